The FX element pool can only handle the spawn policies it already knows about. Its resolvers for pre-spawn and limit-exceeded policies are fixed when the pool is built, so a project that defines its own policy type cannot make the pool honour it. Using such a policy just throws "Policy resolver not found" on the first spawn that reaches it. We want to plug extra resolvers into an existing pool, take them out again, and optionally override how a built-in policy is resolved. Pools built and used the way they are today must behave exactly as before.

Today the pool builds two private arrays in its constructor. mSpawnLimitExceededPolicyResolvers holds DontSpawnOnLimitResolver, RecycleOldestInstancesPolicyResolver and RecycleFarthestInstancesPolicyResolver. mPreSpawnPolicyResolvers holds DespawnWithinRadiusPolicyResolver and DoNotSpawnWithinRadiusPolicyResolver. Both are readonly and nothing outside the constructor assigns them. ResolvePreSpawnPolicy and ResolveLimitExceedPolicy walk their array and return the answer of the first resolver whose TryResolve claims the policy. If none claims it, they throw InvalidOperationException with the text "Policy resolver not found for {policy}".

So the set of policy types the pool understands is closed. A designer can put any PreSpawnPolicy or SpawnLimitExceededPolicy subclass into a SpawnPolicySet, and the pool will hand it to ResolvePreSpawnPolicy or ResolveLimitExceedPolicy. But the only way to make such a policy work is to edit this class and add another resolver to the arrays. For a pool whose whole job is routing spawn decisions through pluggable resolvers, that is the gap to close.

Here is a concrete case. Say a project adds a SpawnLimitExceededPolicy subclass that recycles the lowest-priority instance, and lists it in MaxInstancesLimitPolicies. When the limit is hit, ProcessTotalInstancesExceeded calls ProcessLimitExceededPolicies, which calls ResolveLimitExceedPolicy. None of the three built-in resolvers claims the policy, so the call throws InvalidOperationException. After the change, the project can register a resolver for that type. ResolveLimitExceedPolicy tries it first, gets the chosen instance back, and ProcessLimitExceededPolicies force-despawns it and returns DontSpawn naming the policy, just as it does for the built-in recycle policies. If no resolver is registered, the result is the same exception as today.

How should custom resolvers come in? The constructor is the obvious first idea: take extra resolver arrays next to the CameraService. That does not fit how resolvers are built. Every built-in resolver takes the pool itself as its IFXPolicyResolverDependenciesProvider, because it needs DespawnScheduler and SpawnedInstances. A caller cannot build a resolver around a pool that does not exist yet. A constructor taking factory delegates would get around that, but it is clumsier and still fixes the set at construction. Registering after construction solves both problems. The caller makes the pool, then builds its resolver with the pool as the provider. That works because the pool implements the interface, even though the members are explicit. Then the caller registers it.

So the pool gets four public methods: AddPreSpawnPolicyResolver, RemovePreSpawnPolicyResolver, AddSpawnLimitExceedPolicyResolver and RemoveSpawnLimitExceedPolicyResolver. Callers must use these names, which is why they are public. Registered resolvers live in two readonly List fields kept apart from the built-in arrays. The built-in arrays stay readonly and can never be removed, so a pool can never lose a resolver for a policy type it handles today.

Ordering matters because the first resolver that claims a policy wins. I consult registered resolvers before the built-in ones, in registration order. For new policy types the order makes no difference, since no built-in resolver claims them anyway. For built-in types it makes override possible. A project that wants DespawnWithinRadius to behave differently can register a resolver that claims that policy type, and it shadows the built-in one without touching this class. If registered resolvers came after the built-ins, they could never replace built-in behaviour, and that is the only thing the order decides. Removing the override brings the built-in behaviour back.

The existing constructor's comment says each policy goes to the first resolver in array order that claims it, and that an unclaimed type throws. That stays true for the built-ins but is no longer the full rule, so I am rewording it to say registered resolvers are tried first. The class summary gets a sentence as well, so the extension point is found from the type itself.

Registration rules: a null resolver is rejected with ArgumentNullException, because a null entry in the list would fail with a NullReferenceException deep inside a spawn, far from the mistake. Registering the same resolver twice returns false and leaves the list unchanged. A duplicate would never be reached a second time, since the first copy claims the policy first, so keeping it would only make removal confusing. Remove returns whether something was removed. A null argument to Remove just returns false, since there is nothing to undo.

In the resolve paths I walk the registered lists with an index-based for loop rather than foreach. A custom resolver's TryResolve might register or remove a resolver while it runs, for example one that uninstalls itself after one use. With foreach over a List, that throws because the collection was modified mid-enumeration, and the spawn would fail. With an index loop the walk simply continues over the current contents. In the worst case it skips or revisits a neighbour, and the built-in pass still follows.

ResolveLimitExceedPolicy seeds fxElement with null before trying resolvers, so a resolver that claims a policy without choosing an instance reports none. The registered resolvers use that same ref variable before the built-ins run, so the seeding comment stays accurate, and a claimed-but-empty result from a custom resolver means "nothing to recycle" exactly as it does for DontSpawnOnLimitResolver. The InvalidOperationException and its message text stay word for word. They are now thrown only when neither a registered nor a built-in resolver claims the policy.

Nothing else in the spawn flow changes. ProcessPreSpawnPolicy still skips null or non-PreSpawnPolicy entries and stops at the first refusal. ProcessLimitExceededPolicies still returns Spawn on a null or wrong-typed entry and DontSpawn after a recycle. The three-argument constructor keeps its signature and body apart from the comment. The factory that calls new FXElementPrefabPool(prefab as FXElement, spawnPoolProperties, this.mCameraService) compiles unchanged and gets the same behaviour, because with no registrations both lists are empty and the resolve methods fall straight through to the built-in arrays.

The list fields are initialised at their declaration, so they exist before any base-class code that might probably trigger a spawn check during construction. An empty list costs one Count check per resolve call, which is negligible next to the radius and recycle work the resolvers do.

One import is needed, System.Collections.Generic, for List. Nothing from outside the file is added. The interfaces IFXPreSpawnPolicyResolver and IFXSpawnLimitExceedPolicyResolver are already used here, and custom resolvers implement the same TryResolve shapes the built-ins do.

Tests should pin down the following:
- A pool with an unregistered custom pre-spawn policy still throws InvalidOperationException.
- After registering a resolver that claims it, the pool returns whatever canSpawn that resolver reports.
- After removal, the exception comes back.
- A registered resolver that claims a built-in policy type takes precedence over the built-in resolver.
- Adding the same instance twice returns false and it is consulted once.
- Remove of an unknown or null resolver returns false.
- Adding null throws ArgumentNullException.
- For the limit path, a custom resolver that returns an instance causes that instance to be force-despawned and the result to be DontSpawn naming the policy.
- A custom resolver that claims without choosing yields DontSpawn with no despawn.
- A resolver that removes itself inside TryResolve does not break the spawn call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core.Collections;
 using Carbon.Core.Unity;
@@ -9,13 +10,18 @@
 {
     /// <summary>
     /// Pool that routes spawn decisions through policy resolvers and gives them its despawn
-    /// scheduler and spawned-instance set.
+    /// scheduler and spawned-instance set. Extra resolvers can be registered after construction to
+    /// support project-specific policy types or to override how a built-in policy is resolved.
     /// </summary>
     public sealed class FXElementPrefabPool : UnityPrefabPool<FXElement>, IFXPolicyResolverDependenciesProvider
     {
         private readonly IFXSpawnLimitExceedPolicyResolver[] mSpawnLimitExceededPolicyResolvers;
         private readonly IFXPreSpawnPolicyResolver[] mPreSpawnPolicyResolvers;
 
+        // Registered resolvers, consulted in registration order before the built-in arrays.
+        private readonly List<IFXSpawnLimitExceedPolicyResolver> mCustomSpawnLimitExceededPolicyResolvers = new List<IFXSpawnLimitExceedPolicyResolver>();
+        private readonly List<IFXPreSpawnPolicyResolver> mCustomPreSpawnPolicyResolvers = new List<IFXPreSpawnPolicyResolver>();
+
         PoolDespawnScheduler
             IFXPolicyResolverDependenciesProvider.DespawnScheduler { get { return mDespawnScheduler; } }
 
@@ -24,8 +30,9 @@
 
         public FXElementPrefabPool(FXElement prefab, UnityObjectPoolAttributes.PoolsSpawnProperties spawnPoolProperties, CameraService cameraService) : base(prefab, spawnPoolProperties)
         {
-            // Each policy goes to the first resolver in array order that claims it. A policy type
-            // that no resolver claims throws InvalidOperationException.
+            // Each policy goes to the first resolver that claims it: registered resolvers first, in
+            // registration order, then these built-ins in array order. A policy type that no
+            // resolver claims throws InvalidOperationException.
             mSpawnLimitExceededPolicyResolvers = new IFXSpawnLimitExceedPolicyResolver[]
             {
                 new DontSpawnOnLimitResolver(this),
@@ -40,6 +47,66 @@
             };
         }
 
+        /// <summary>
+        /// Registers a pre-spawn policy resolver. Registered resolvers are consulted in registration
+        /// order before the built-in ones, so a resolver that claims a built-in policy type takes it
+        /// over. Returns false if the resolver is already registered.
+        /// </summary>
+        public bool AddPreSpawnPolicyResolver(IFXPreSpawnPolicyResolver resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            if (mCustomPreSpawnPolicyResolvers.Contains(resolver))
+            {
+                return false;
+            }
+
+            mCustomPreSpawnPolicyResolvers.Add(resolver);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a resolver added with AddPreSpawnPolicyResolver. Built-in resolvers cannot be
+        /// removed. Returns false if the resolver was not registered.
+        /// </summary>
+        public bool RemovePreSpawnPolicyResolver(IFXPreSpawnPolicyResolver resolver)
+        {
+            return resolver != null && mCustomPreSpawnPolicyResolvers.Remove(resolver);
+        }
+
+        /// <summary>
+        /// Registers a spawn-limit-exceeded policy resolver. Registered resolvers are consulted in
+        /// registration order before the built-in ones, so a resolver that claims a built-in policy
+        /// type takes it over. Returns false if the resolver is already registered.
+        /// </summary>
+        public bool AddSpawnLimitExceedPolicyResolver(IFXSpawnLimitExceedPolicyResolver resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            if (mCustomSpawnLimitExceededPolicyResolvers.Contains(resolver))
+            {
+                return false;
+            }
+
+            mCustomSpawnLimitExceededPolicyResolvers.Add(resolver);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a resolver added with AddSpawnLimitExceedPolicyResolver. Built-in resolvers
+        /// cannot be removed. Returns false if the resolver was not registered.
+        /// </summary>
+        public bool RemoveSpawnLimitExceedPolicyResolver(IFXSpawnLimitExceedPolicyResolver resolver)
+        {
+            return resolver != null && mCustomSpawnLimitExceededPolicyResolvers.Remove(resolver);
+        }
+
         protected override PolicyResult ProcessPreSpawnPolicy(Vector3 position)
         {
             SpawnPolicySet spawnPolicies = PoolProperties.SpawnPolicies;
@@ -133,6 +200,15 @@
 
         private bool ResolvePreSpawnPolicy(PreSpawnPolicy policy, Vector3 position)
         {
+            // Indexed so a resolver may register or unregister resolvers while resolving.
+            for (int i = 0; i < mCustomPreSpawnPolicyResolvers.Count; i++)
+            {
+                if (mCustomPreSpawnPolicyResolvers[i].TryResolve(policy, position, out bool customCanSpawn))
+                {
+                    return customCanSpawn;
+                }
+            }
+
             foreach (IFXPreSpawnPolicyResolver resolver in mPreSpawnPolicyResolvers)
             {
                 if (resolver.TryResolve(policy, position, out bool canSpawn))
@@ -149,6 +225,16 @@
             // Seeded with null so resolvers that claim a policy without choosing an instance
             // report none.
             FXElement fxElement = null;
+
+            // Indexed so a resolver may register or unregister resolvers while resolving.
+            for (int i = 0; i < mCustomSpawnLimitExceededPolicyResolvers.Count; i++)
+            {
+                if (mCustomSpawnLimitExceededPolicyResolvers[i].TryResolve(policy, position, ref fxElement))
+                {
+                    return fxElement;
+                }
+            }
+
             foreach (IFXSpawnLimitExceedPolicyResolver limitPolicyResolver in mSpawnLimitExceededPolicyResolvers)
             {
                 if (limitPolicyResolver.TryResolve(policy, position, ref fxElement))
